A zoom level draws either its default styles or its custom styles, and having both set is an error. Someone who has set up default styles and wants one more style on that level must copy each default into CustomStyles by hand, in the right order, and then blank each default.

Please add a public MoveDefaultStylesToCustomStyles method to ZoomLevel. It puts the default styles that draw something ahead of any existing custom styles, in area, line, point, text order, never twice, and leaves blank defaults behind. Levels that never call it must behave as they do now.

A zoom level has two ways of saying what it draws, and they exclude each other. The class comment says so with "never both", and GetStylesForDrawing documents an InvalidOperationException for the case where custom styles and a default style that draws are both set. That rule is sound, because the level cannot guess how the two groups should be ordered. What is missing is a way across from one group to the other.

The need shows up when a level starts simple and grows. Say a level has a DefaultAreaStyle and a DefaultTextStyle that draw, and the user now wants a second line style on top. Adding it to CustomStyles puts the level into the forbidden state. To get out, the user has to know which defaults count as drawing, add those in the documented order of area, line, point and text, and then blank each property. Missing the last step for even one of them brings the exception back.

I could relax the rule and let GetStylesForDrawing return defaults followed by customs. I don't want that: the exception is documented, some code may rely on it, and a level set up that way by mistake would start drawing things silently. A switch on the level that allows the mix would keep the exception by default, but it would need another field in a class that SerializationTests exercises, so saved levels probably depend on its set of fields. An explicit method that rearranges what the level already holds needs no new state and changes nothing for anyone who does not call it.

The method belongs beside HasStyles, which already combines the two groups by testing customStyles.Count and GetDefaultStylesForDrawing().Count. The latter helper gives me exactly the styles to move: it skips a null style and one whose IsDefault is true, and it builds a new collection on each call. That means I can walk its result while inserting into customStyles without disturbing the enumeration.

For placement, the moved defaults go in front of whatever custom styles are already there. The defaults are the base the user began with and the customs are the additions, so the additions should be drawn later. Inserting at a running index that starts at 0 keeps area, line, point, text order among the moved ones. One consequence is that a moved text style is drawn before an older custom style; since CustomStyles is an ordinary collection in the caller's hands, anyone who wants labels last can reorder it afterwards.

Take the level above, with area and text defaults that draw and one line style in CustomStyles. Today GetStylesForDrawing answers that with the InvalidOperationException. After the new call CustomStyles holds area, text, line, the area and text defaults are fresh blank styles, and the same method returns those three in that order. Without the custom line style, the level returns area, text both before and after the call, only from a different group.

The second case is a user who began the job by hand: CustomStyles holds line and then the very object that is still DefaultAreaStyle, while the text default also draws. Inserting blindly would draw the area style twice, which would be visible with a translucent fill. So I skip a style that CustomStyles already contains and leave it where it is. The index does not advance for it, so text goes in at 0 and the result is text, line, area. The default area property is still blanked, since otherwise the conflict would remain.

Only defaults that draw should be replaced. A default that is null stays null, and one that draws nothing yet stays the same object, so a caller who holds a reference to it and configures it later still affects this level. This needs the same test that GetDefaultStylesForDrawing applies inside its loop, so I give that test a small private method of its own and use it in both places; the condition itself does not change. Calling the move again straight away finds nothing to move and has no effect.

HasStyles keeps its answer across the move: when a default draws it is true before, and afterwards customStyles is not empty. FeatureLayer and ShapeFileFeatureLayer both go through GetStylesForDrawing, so they need no change. The move takes several steps and is not meant to run while another thread is drawing the same level, which is already true of changing CustomStyles directly. The comments on the class, on CustomStyles and on the exception should point to the method, since those are where someone looks on hitting the conflict.

Tests should pin down the order with all four defaults set and a custom style already present, the absence of the exception afterwards, the same style objects appearing in CustomStyles, and the case where a default is already among the customs. They should also check that a null default and a blank one are left untouched, that a second call changes nothing, and that a level with both groups set still throws when the method is never called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The styles a feature layer draws with at one map scale. A zoom level has either default
-    /// styles (one each for areas, lines, points and text) or custom styles, never both; through
+    /// styles (one each for areas, lines, points and text) or custom styles, never both;
+    /// MoveDefaultStylesToCustomStyles turns the former into the latter. Through
     /// ApplyUntilZoomLevel its styles also serve the zoom levels after it that have none.
     /// </summary>
     [Serializable]
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the styles drawn in place of the default styles, in their order.
+        /// Gets the styles drawn in place of the default styles, in their order. To draw styles
+        /// together with the default styles, call MoveDefaultStylesToCustomStyles as well.
         /// </summary>
         public Collection<Style> CustomStyles
         {
@@ -107,6 +109,46 @@
         internal bool HasStyles
         {
             get { return customStyles.Count > 0 || GetDefaultStylesForDrawing().Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the default styles that draw something into the custom styles, so that further
+        /// styles can be drawn together with them. They come before the custom styles already
+        /// there, in the order area, line, point and text, and each is replaced by a default
+        /// style that draws nothing.
+        /// </summary>
+        /// <remarks>
+        /// A default style that is already among the custom styles keeps its place there and is
+        /// not added again. Default styles that draw nothing are left as they are.
+        /// </remarks>
+        public void MoveDefaultStylesToCustomStyles()
+        {
+            int index = 0;
+            foreach (Style style in GetDefaultStylesForDrawing())
+            {
+                if (!customStyles.Contains(style))
+                {
+                    customStyles.Insert(index, style);
+                    index++;
+                }
+            }
+
+            if (DrawsSomething(defaultAreaStyle))
+            {
+                defaultAreaStyle = new AreaStyle();
+            }
+            if (DrawsSomething(defaultLineStyle))
+            {
+                defaultLineStyle = new LineStyle();
+            }
+            if (DrawsSomething(defaultPointStyle))
+            {
+                defaultPointStyle = new PointStyle();
+            }
+            if (DrawsSomething(defaultTextStyle))
+            {
+                defaultTextStyle = new TextStyle();
+            }
         }
 
         /// <summary>
@@ -154,7 +196,10 @@
         /// Gets the styles that draw at this level: the custom styles when there are any, otherwise
         /// the default area, line, point and text styles that draw something, in that order.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Both custom styles and a default style that draws are set.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Both custom styles and a default style that draws are set.
+        /// MoveDefaultStylesToCustomStyles brings such a level into order.
+        /// </exception>
         public Collection<Style> GetStylesForDrawing()
         {
             Collection<Style> defaultStyles = GetDefaultStylesForDrawing();
@@ -175,12 +220,17 @@
             Collection<Style> styles = new Collection<Style>();
             foreach (Style style in new Style[] { defaultAreaStyle, defaultLineStyle, defaultPointStyle, defaultTextStyle })
             {
-                if (style != null && !style.IsDefault)
+                if (DrawsSomething(style))
                 {
                     styles.Add(style);
                 }
             }
             return styles;
         }
+
+        private static bool DrawsSomething(Style style)
+        {
+            return style != null && !style.IsDefault;
+        }
     }
 }
